The test for the item management commands covers reordering in one direction only. It selects the last of two items and moves it up, so nothing checks that an item can actually be moved down, or that the right indexes are reported when it is. With just two items there is also never one in the middle, where both directions should be available. Please cover moving down, including repeating it until the item is last, and cover which move commands are available at the first, middle and last position. Keep the present checks as they are.

The present test builds a list of two items, a and b, by hand and selects the one at index 1. From there it moves that item up and then empties the list. The expected log at the end says exactly how much of the move behaviour is exercised: "move 1>0", "remove b", "remove a". There is a single move, it goes up, and it starts from the last position.

That leaves two gaps. The first is that the down command is never carried out, so a mistake in it, such as swapped indexes or a step in the wrong direction, would go unnoticed. The second is that two items give only a first and a last position. A view model that mixed up its bounds for items in between would still satisfy every expectation here, because no item ever has a neighbour on both sides.

Both gaps call for a list of three. Today each item costs a full nested construction of a ViewModelBase around a Line, written out in the test body. Repeating that three times in each new case would bury the interesting part, so I want the Lines fixture to accept the starting names when it is created. The constructor keeps passing "Item.Name" and true to the base class and then puts one item per name into Items, in the given order. This is the same direct route the test uses now, so the reason given in the comment above it, avoiding the selection dialog, still holds. I leave the selection to each test, because the selected position is precisely what varies.

A free helper method on the test class would also work, but the fixture already owns the recording list, and a params constructor reads naturally at the call: new Lines("a", "b") says what the list holds. Calling it with no names still gives a fixture to which nothing has been added. The existing test then starts from the same two items in the same order, and its expectations stay word for word. The opening comment should say that the subclass now fills Items, since that is where a reader will look for it.

For command availability I choose a theory over three positions in a, b, c. Index 0 expects up to be unavailable and down available, index 1 expects both, and index 2 expects up available and down unavailable. Under the present test only the two ends of a two-item list can occur, so the row for index 1 is the one that is really new. Keeping all three together makes the rule readable at a glance, and a failure names the position that broke.

For the move itself, one step down would be enough to check direction, but two steps check more. Starting with a selected, the first step should give b, a, c and the second b, c, a. The second step only lands there if the selection has followed the moved item; had it stayed at index 0, the next move would take b instead and give a, b, c. The test also checks at the end that the selected item is a and that moving down is no longer possible.

The log for that sequence should read "move 0>1" and then "move 1>2". This pins the argument order of the notification, old index first, in the direction where the new index is the larger one. The existing "move 1>0" fixes it only for the opposite case, and an implementation that reported the smaller index second would pass that and fail here.

I stay away from one tempting case: which neighbour becomes selected after an item in the middle is taken out. Nothing here states a rule for it, so an expectation would be my guess rather than a requirement. The down command's behaviour is also partly inference, as the mirror image of moving up. The view model probably treats both directions alike, but that still has to be confirmed by running the new cases. If one fails, it points at the view model and should not be softened to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks the move and remove commands of ItemManagementVM through a subclass that records each
- * ProcessMove and ProcessRemoveItem call. Items are added to Items directly, and the selection
- * decides which commands can run.
+ * ProcessMove and ProcessRemoveItem call. The subclass adds its starting items to Items directly,
+ * and the selection decides which commands can run. Moves are checked in both directions and from
+ * every kind of position: first, middle and last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
             /// </summary>
             public readonly List<string> Done = new List<string>();
 
-            public Lines() : base("Item.Name", true) { }
+            /// <summary>
+            /// Adds one item per name, in the given order. Selecting an item is left to the test.
+            /// </summary>
+            public Lines(params string[] names) : base("Item.Name", true)
+            {
+                foreach (var name in names)
+                {
+                    Items.Add(new ViewModelBase<Line>(new Line { Name = name }));
+                }
+            }
 
             public override string DialogTitle => null;
             public override string ItemListHeaderText => null;
@@ -54,9 +64,7 @@
         [Fact]
         public void Items_AreMovedAndRemovedThroughTheCommands()
         {
-            var vm = new Lines();
-            vm.Items.Add(new ViewModelBase<Line>(new Line { Name = "a" }));
-            vm.Items.Add(new ViewModelBase<Line>(new Line { Name = "b" }));
+            var vm = new Lines("a", "b");
             vm.SelectedItem = vm.Items[1];
 
             // The selected item is last, so it cannot move down but can move up. After the move it
@@ -78,5 +86,35 @@
             // they were removed.
             Assert.Equal(new[] { "move 1>0", "remove b", "remove a" }, vm.Done);
         }
+
+        // Only the ends of the list block a move. An item in between can go either way.
+        [Theory]
+        [InlineData(0, false, true)]
+        [InlineData(1, true, true)]
+        [InlineData(2, true, false)]
+        public void MoveCommands_DependOnTheSelectedPosition(int index, bool canMoveUp, bool canMoveDown)
+        {
+            var vm = new Lines("a", "b", "c");
+            vm.SelectedItem = vm.Items[index];
+
+            Assert.Equal(canMoveUp, vm.MoveUpCommand.CanExecute(null));
+            Assert.Equal(canMoveDown, vm.MoveDownCommand.CanExecute(null));
+        }
+
+        // The selection follows the moved item, so repeating the command takes it to the end.
+        [Fact]
+        public void MoveDown_TakesTheSelectedItemToTheEnd()
+        {
+            var vm = new Lines("a", "b", "c");
+            vm.SelectedItem = vm.Items[0];
+
+            vm.MoveDownCommand.Execute(null);
+            Assert.Equal(new[] { "b", "a", "c" }, vm.Items.Select(i => i.Item.Name));
+            vm.MoveDownCommand.Execute(null);
+            Assert.Equal(new[] { "b", "c", "a" }, vm.Items.Select(i => i.Item.Name));
+            Assert.Equal("a", vm.SelectedItem.Item.Name);
+            Assert.False(vm.MoveDownCommand.CanExecute(null));
+            Assert.Equal(new[] { "move 0>1", "move 1>2" }, vm.Done);
+        }
     }
 }
